Switching auto-aim on makes the view jump. The smoothed angles that steer the camera start at zero the first time. After an earlier auto-aim session they keep whatever they last held. So on the first steered frame the camera snaps away from where the player was looking, then swings back toward the target.

Turning auto-aim back on also resumes the old target, its hold timer, its miss streak and its widened search radius. It should not.

Wanted: enabling auto-aim turns smoothly from the current view and starts a fresh target search every time.

Auto-aim steering in Update works on three smoothed angles, cx, cy and cz. Each frame it computes the target Euler angles tx, ty and tz from a look rotation toward TarPos. It shifts them by 360 so they lie within 180° of the smoothed values. It then moves the smoothed values toward them and writes the result to OBJ2.eulerAngles, unless MessionControl.gonextpoint is set. The existing comment admits the weak spot: the smoothed angles "start at zero rather than at OBJ2's own rotation". Nothing ever sets them from the camera. They are plain fields that only the steering block changes, and they start at zero.

This matters because manual mode moves the same transform. OnDrag rotates OBJ2 about its right axis, and OBJ about the vertical, while AutoFight is off. MessionControl flips the static AutoFight, and Training also switches it on. So auto-aim often takes over a camera the player has already turned. On that first steered frame the block writes angles that come from zero, or from the previous auto session, not from where the camera points.

Take a player who has dragged the view to a world yaw of 120 and then enables auto-aim, with a target at yaw 130 and deltaTime 0.02. Today cy is 0 if auto-aim never ran. ty minus cy is 130, which needs no wrap. The step is the larger of 130·8·0.02 = 20.8 and 20·0.02 = 0.4, so cy becomes 20.8. OBJ2 is set to a yaw of about 21, a snap of roughly 99° away from the view and about 109° from the target, followed by a swing back over the next frames. If an earlier session left cy at 300, the gap is −170, again no wrap, and cy drops to 272.8: another jump, this time the other way.

With the smoothed angles taken from OBJ2.eulerAngles when steering begins, cy starts at 120. The gap is 10, the step is the larger of 1.6 and 0.4, and the first frame writes 121.6, a small turn from the current view toward the target. Pitch behaves the same way through cx. Roll through cz starts from OBJ2's roll, which is probably zero, so it matches today's start value in the common case.

The moment to seed is not simply "AutoFight became true". The steering block only runs when AutoFight is set and MessionControl.hadstart is true. If auto-aim is switched on before the mission has started, nothing steers for a while. Any manual turn the player makes before that is ignored by OnDrag only once AutoFight is set, but the camera may still have been moved before. The honest point to copy the camera's angles is the first frame the steering block actually runs.

So I keep a flag recording whether the previous Update steered. The first thing inside the steering block seeds cx, cy and cz from OBJ2 when that flag is false, then sets it. A new else branch on the same condition clears it whenever steering does not run. I keep the condition exactly as it stands, AutoFight && MessionControl.hadstart == true, rather than computing it once at the top of Update. That ties the seeding to the very frames that write OBJ2, whatever happens earlier in the frame.

OBJ2.eulerAngles reports values in 0..360, the same convention as the eulerAngles of the look rotation that produces tx, ty and tz. The shift-by-360 passes therefore compare like with like. A camera tilted up reads about 340 on x, and a target slightly below reads about 10; the first pass lifts tx to 370 and the turn is 30°, not 330°. Seeding also brings the smoothed values back into 0..360 at the start of each session. The comment about drift past 360 is still true within a long session, so the second wrap pass stays.

While gonextpoint is set, the block writes tx, ty and tz straight to OBJ2. Seeding changes nothing visible then. The smoothed values still start from the camera and keep chasing the target as they do today, so the hand-back to smoothing when the move ends behaves as before.

The second half is target state. When AutoFight is switched off mid-track, MyTarget, AutoFightChache, missCount, AutoFightIdleChache, LastTarget and MaxDis keep their values, because only the AutoFight branch of Update touches them. On re-enabling, a target still tagged Enemy is tracked again at once. If the hold timer had reached 3.5, that target is dropped half a second later. A grown MaxDis keeps its widened radius, and a leftover missCount shortens the next miss streak. None of that reflects what the player now sees.

I detect the off-to-on edge of AutoFight at the start of Update with a second flag. On that edge I clear MyTarget and LastTarget, zero missCount, AutoFightChache and AutoFightIdleChache, and put MaxDis back to 70. Since this happens before the AutoFight branch, the same frame falls into the search branch. TarPos is set to CenterPoint there, and AutoFightIdleChache becomes 1.

I could reset this state in MessionControl or Training where the flag is flipped. But those are two writers today, and a static switch can be flipped from anywhere. Watching the edge inside the one script that owns the state covers every writer. Awake already forces AutoFight to false. The new flags are instance fields that start false, so a fresh scene starts consistent without touching Awake.

I deliberately leave SniperChache alone. A cooldown carried over from the last session can only delay a shot, never cause one. Zeroing it could let the sniper fire on the first aligned frame after enabling, which is a behaviour change the task does not ask for. DidHit also stays as it is, because choosing a new target already sets it to true. The cursor handling and OnDrag are untouched, so manual mode behaves as before.

Two comments become false and need mending. The MaxDis summary lists when the radius goes back to 70, and switching auto-aim on is now one of those times. The comment above the steering block says the smoothed angles start at zero, which will no longer hold. The header comment also gains a sentence on both behaviours. Callers see no new names: AutoFight, DidHit and move_speed keep their types and meanings.

A few edge cases remain. If AutoFight goes on and off between two Updates, no edge is seen and nothing changes, which is harmless. If the mission's hadstart turns false mid-session and later true again, the angles are re-seeded from OBJ2. OBJ2 then still holds the last written angles, so the result is continuous either way.

A test should enable auto-aim after setting OBJ2 to a known yaw. It should then check that the first steered frame writes a yaw within one smoothing step of it, for example 121.6 from 120 toward 130 at deltaTime 0.02. It should also disable auto-aim mid-track with AutoFightChache above zero, re-enable it, and confirm a fresh search with MaxDis at 70.

@@ -3,8 +3,10 @@
  * vertical axis and OBJ2 about its right axis, and a cursor object follows the mouse. With
  * AutoFight on, Update scores every object tagged Enemy, locks onto the best one, drops it after a
  * miss streak or four seconds, and, once MessionControl.hadstart is true, turns OBJ2 toward it
- * with smoothed Euler angles. With gun type 3 it also triggers aiming and firing on PlayerObj. The
- * static DidHit flag is shared with ColliderHert, which sets it when a hit lands.
+ * with smoothed Euler angles that start from OBJ2's current rotation. Each time AutoFight is
+ * switched on, target state left from an earlier session is cleared. With gun type 3 it also
+ * triggers aiming and firing on PlayerObj. The static DidHit flag is shared with ColliderHert,
+ * which sets it when a hit lands.
  */
 using UnityEngine;
 
@@ -121,7 +123,7 @@
     int AutoFightIdleChache = 0;
     /// <summary>
     /// Search radius and the base of the distance score; it grows while searches fail and goes back
-    /// to 70 when a target is picked or times out.
+    /// to 70 when a target is picked or times out, and when AutoFight is switched on.
     /// </summary>
     float MaxDis = 70f;
     public GameObject CenterPoint;
@@ -134,8 +136,48 @@
     /// Tracking frames seen with DidHit false.
     /// </summary>
     int missCount = 0;
+    /// <summary>
+    /// AutoFight as seen on the previous Update; a change from false to true clears the old
+    /// target state so the next search starts fresh.
+    /// </summary>
+    bool lastAutoFight = false;
+    /// <summary>
+    /// Whether the previous Update steered OBJ2; when steering begins, the smoothed angles are
+    /// taken from OBJ2's current rotation so the view does not jump.
+    /// </summary>
+    bool autoSteering = false;
+    /// <summary>
+    /// Clears the tracking state left over from an earlier auto-aim session, so switching
+    /// AutoFight on always begins with a new search.
+    /// </summary>
+    void ResetAutoFightTarget()
+    {
+        MyTarget = null;
+        LastTarget = null;
+        missCount = 0;
+        AutoFightChache = 0;
+        AutoFightIdleChache = 0;
+        MaxDis = 70f;
+    }
+    /// <summary>
+    /// Starts the smoothed angles at OBJ2's current rotation, so the first steered frame turns
+    /// from where the view already points instead of from zero or stale angles.
+    /// </summary>
+    void SeedAutoAngles()
+    {
+        Vector3 current = OBJ2.eulerAngles;
+        cx = current.x;
+        cy = current.y;
+        cz = current.z;
+    }
     void Update()
     {
+        // Switching auto-aim on drops any target, timers and widened radius from the last session.
+        if (AutoFight && !lastAutoFight)
+        {
+            ResetAutoFightTarget();
+        }
+        lastAutoFight = AutoFight;
         if (AutoFight)
         {
             if (!MessionControl.gonextpoint)
@@ -351,10 +393,15 @@
         {
             cuser.gameObject.SetActive(false);
         }
-        // cx, cy and cz are the smoothed angles written to OBJ2; they start at zero rather than at
-        // OBJ2's own rotation.
+        // cx, cy and cz are the smoothed angles written to OBJ2; on the first steered frame they
+        // are taken from OBJ2's own rotation, so auto-aim turns from the current view.
         if (AutoFight && MessionControl.hadstart == true)
         {
+            if (!autoSteering)
+            {
+                SeedAutoAngles();
+                autoSteering = true;
+            }
             TargetAngles = Quaternion.LookRotation(TarPos - OBJ2.position);
             tx = TargetAngles.eulerAngles.x; ty = TargetAngles.eulerAngles.y; tz = TargetAngles.eulerAngles.z;
             // Each target angle is shifted by 360 so it lies within 180° of the current angle,
@@ -448,6 +495,11 @@
                 OBJ2.eulerAngles = new Vector3(cx, cy, cz);
             }
         }
+        else
+        {
+            // Steering has stopped; the next steered frame takes its start angles from OBJ2 again.
+            autoSteering = false;
+        }
     }
     /// <summary>
     /// Shared hit flag: ColliderHert.BeHert sets it, and choosing a new target sets it too;
